Some crew search filters are spread over several independent properties of the search request. The service period needs two dates and a flag, and the vessel type and engine experience filters each need a minimum and a range. Nothing ties the parts together, so a caller can fill in both dates and still send the date filter switched off, or drop a minimum and keep its range. Let callers apply or remove each of these three filters as a whole, and refuse a service period that ends before it starts. Existing property use and the request's serialised shape must stay the same.

The request is a flat bag of settable properties, and for most filters that is enough: one property, one filter, and an unset value means the filter is not applied. Three filters do not fit that shape. The service period consists of `IsDateFilterRequired`, `StartDate` and `EndDate`. Engine experience consists of `EngineExpRequired` and `EngineExperienceRange`. Vessel type experience has `VesselTypeExperienceRange` alongside its own minimum. Each part is a plain auto property, so the class has no way to say that a set of them belongs together.

The service period is the clearest case. The comment says that only crew whose service overlaps the two dates are returned when the flag is set, and the flag is a plain `bool`, so it starts as false. Say a caller assigns 1 January 2024 to `StartDate` and 31 March 2024 to `EndDate` and stops there. The request then carries both dates with `IsDateFilterRequired` still false, and the search probably comes back without any date restriction. Nothing fails, so the mistake looks like a long result list. With the new method the same two dates give a request holding both of them and a flag of true.

The experience filters go wrong at the other end, when a filter is changed or removed on a request that is being reused. Suppose `EngineExpRequired` is 5 and a range is set beside it. Assigning null to `EngineExpRequired` leaves `EngineExperienceRange` exactly as it was, so the request now holds a range with no number of years to go with it. Likewise, moving from 5 to 3 years silently keeps whichever range was chosen for the 5. Under the new lines `ClearEngineExperience` leaves both null, and `SetEngineExperience(3, null)` leaves 3 with no range.

I want one setter and one clearing method per filter, placed next to the properties they write. The obvious alternative is to make the properties react to each other, for instance having `StartDate` switch the flag on. I reject that because callers already assign these properties singly; the formal warnings dialog, for example, assigns `EndDate` on its lookup request. A side effect there would change what such a caller sends. It would also make the outcome depend on the order in which a deserialiser fills the object, which is a bad trait for a request type.

Another option is to group each filter into a small type of its own and expose that as a property. It reads well, but it changes the shape of the request. Crew search parameters are restored from a saved JSON file, and the request itself presumably travels to a service, so new or nested members are a risk I have no reason to take. Even a read-only computed property would normally be written out by a JSON serialiser. Methods are not, so the saved and transmitted form remains what it is, and that is why everything I add here is a method.

For the experience setters, the minimum is a plain `int` while the range stays nullable. A null minimum would mean removing the filter, and that has its own method, so a single call never has two readings. The range has to remain nullable because a null range already has a documented meaning for vessel types: no range restriction. I also give the range no default value. An optional argument would let a caller forget the range again, which is the very slip I am trying to prevent; passing null is then a visible decision.

For the service period both dates are required and the end may not fall before the start. An interval that runs backwards cannot describe a period of service, so the setter throws an `ArgumentException` naming `endDate`, and it does so before assigning anything, which leaves the request untouched. Equal dates are accepted, since a one-day period is legitimate. The comparison is on the full `DateTime`, so two times on the same day in the wrong order are refused as well.

Open-ended periods are deliberately not covered. How the search treats a set flag with one null date still has to be checked on the service side, and I do not want a convenience method to promise a meaning for it. A caller who relies on that can keep assigning the properties, which carry no new validation.

The comments need to follow, because a helper nobody finds changes nothing. The class summary should say that these three filters span several properties, the note on experience filters should point to the two setters, and the flag's comment should mention the method that sets it with the dates. The existing statements there remain true, so I only extend them.

Tests should pin down that each setter writes every part, including a null range replacing an earlier one, and that each clearing method returns its parts to the state of a fresh request. For the period I would add equal dates, reversed dates with a check that earlier values survive the exception, and an assignment of the dates alone that still leaves the flag false. Serialising a request and comparing its member names before and after would guard the saved form.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Paged crew search filter. Unset strings, lists and nullables mean the matching filter is not
     /// applied, so list fields may arrive as null.
+    /// The service period, vessel type experience and engine experience filters span several
+    /// properties, so each has a Set and a Clear method that writes its properties together.
     /// </summary>
     public class CrewSearchRequest : BasePagedRequest
     {
@@ -38,7 +40,8 @@
         public string ContactDetail { get; set; }
         /// <summary>
         /// Experience filters are nullable ints, so null means no minimum is required. They are
-        /// paired with the matching CrewExperienceRange properties.
+        /// paired with the matching CrewExperienceRange properties. Use SetVesselTypeExperience and
+        /// SetEngineExperience to write those two pairs in one step.
         /// </summary>
         public int? RankExperienceRequired { get; set; }
         public List<string> NationalitiesRequired { get; set; }
@@ -76,6 +79,23 @@
         /// Null range means the vessel type experience filter has no range restriction.
         /// </summary>
         public CrewExperienceRange? VesselTypeExperienceRange { get; set; }
+        /// <summary>
+        /// Applies the vessel type experience filter as a whole. A null range replaces any earlier
+        /// range and means no range restriction.
+        /// </summary>
+        public void SetVesselTypeExperience(int experienceRequired, CrewExperienceRange? experienceRange)
+        {
+            VesselTypeExperienceRequired = experienceRequired;
+            VesselTypeExperienceRange = experienceRange;
+        }
+        /// <summary>
+        /// Removes the vessel type experience filter, both the minimum and its range.
+        /// </summary>
+        public void ClearVesselTypeExperience()
+        {
+            VesselTypeExperienceRequired = null;
+            VesselTypeExperienceRange = null;
+        }
         public DateTime? DOB { get; set; }
         /// <summary>
         /// Null or false fetches crew regardless of vaccination, true limits the results to
@@ -93,6 +113,22 @@
         /// </summary>
         public int? EngineExpRequired { get; set; }
         public CrewExperienceRange? EngineExperienceRange  { get; set; }
+        /// <summary>
+        /// Applies the engine experience filter as a whole. A null range replaces any earlier range.
+        /// </summary>
+        public void SetEngineExperience(int yearsRequired, CrewExperienceRange? experienceRange)
+        {
+            EngineExpRequired = yearsRequired;
+            EngineExperienceRange = experienceRange;
+        }
+        /// <summary>
+        /// Removes the engine experience filter, both the years and their range.
+        /// </summary>
+        public void ClearEngineExperience()
+        {
+            EngineExpRequired = null;
+            EngineExperienceRange = null;
+        }
         public List<string> PlanningStatuses { get; set; }
         public List<string> EngineMakerIds { get; set; }
         public List<string> EngineModelIds { get; set; }
@@ -125,10 +161,35 @@
 
         /// <summary>
         /// When set, only crew whose service overlaps StartDate to EndDate are returned.
+        /// SetServicePeriod sets this flag together with both dates.
         /// </summary>
         public bool IsDateFilterRequired { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Applies the service period filter as a whole. The end may equal the start but not
+        /// precede it.
+        /// </summary>
+        public void SetServicePeriod(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The service period cannot end before it starts.", nameof(endDate));
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
+            IsDateFilterRequired = true;
+        }
+        /// <summary>
+        /// Removes the service period filter, both the dates and the flag.
+        /// </summary>
+        public void ClearServicePeriod()
+        {
+            StartDate = null;
+            EndDate = null;
+            IsDateFilterRequired = false;
+        }
 
         /// <summary>
         /// The working list whose crew are searched; null searches no working list.
